The plot defaults keep a minimum and a maximum, but the two are stored independently, so a range entered the wrong way round stays inverted. Nothing here applies the range to a value either. Let callers set both ends together in any order, and limit a value to the range. While the range has no width, as on a new instance, values should pass through unchanged. Assigning either end alone must work as it does now.

Minimum and Maximum are a pair in meaning only. Both start at 0, and the Maximum setter simply stores what it receives; the comment on Minimum says outright that neither setter checks the other. If someone drags a range from right to left and the code assigns Minimum = 10 and then Maximum = -5, the object holds exactly that, and each consumer has to notice the inversion for itself. Limiting a value to the range is likewise left to whoever reads the two numbers.

The tempting fix is to make the setters swap or reject a bad pair, but that would break assignments that are fine today. Moving from 0..10 to 20..30 by setting Minimum first passes through a state where 20 sits above 10, and a checking setter would refuse or reorder it halfway. So I leave the accessors alone and add SetRange, which receives both ends at once and can therefore order them safely. With the same inputs, SetRange(10, -5) stores -5 in Minimum and 10 in Maximum. It assigns through the virtual properties and not the fields, so a subclass that overrides a setter still sees the values. Such an override may briefly see the new Minimum beside the old Maximum, just as it does with two separate assignments.

LimitToRange is the reading side. It cannot assume the pair is in order, because the individual setters can still invert it, so it works out the lower and upper end itself. With 10 and -5 assigned separately, or -5 and 10 stored by SetRange, 12 comes back as 10, -8 as -5 and 3 as 3.

The case that needs a decision is the starting state. With both ends at 0, a plain clamp would turn 12 into 0, flattening every value on an instance nobody has configured. I treat a range without width as no limit, so 12 stays 12. The cost is that SetRange(5, 5) also limits nothing, which the comment on the method has to say. Writing the test as "not low less than high" also covers NaN: Math.Min and Math.Max give NaN if either end is NaN, the comparison is false, and the value comes back untouched. A NaN value against a proper range stays NaN.

Tests should pin down SetRange with the ends in both orders, LimitToRange below, inside and above the range, the same results when the ends are inverted through the setters, and the pass-through on a new instance and for equal ends. One more should confirm that assigning Minimum above Maximum directly still stores both numbers as given. Both methods are virtual to match the properties beside them, and I choose methods over a computed property because anything that enumerates the model's properties would probably pick up a new one. The Math calls need the System namespace imported, and the comment on Minimum should point to the ordered way of setting the pair.

@@ -5,6 +5,7 @@
  * through a virtual property, so a subclass can override the accessors. Setters store the incoming
  * value unchanged, with no clamping or validation, and getters return it as stored.
  */
+using System;
 using System.Diagnostics;
 using ModelBases;
 
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Minimum and Maximum both start at 0, and neither setter checks the other, so Minimum can
-        /// end up above Maximum.
+        /// end up above Maximum when they are assigned one by one. SetRange stores the two in
+        /// order.
         /// </summary>
         public virtual double Minimum
         {
@@ -233,6 +235,34 @@
             {
                 maximum = (value);
             }
+        }
+
+        /// <summary>
+        /// Sets Minimum and Maximum together from the two ends of a range. The ends may be given in
+        /// either order; the smaller one goes to Minimum and the larger one to Maximum.
+        /// </summary>
+        public virtual void SetRange(double first, double second)
+        {
+            Minimum = Math.Min(first, second);
+            Maximum = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range between Minimum and Maximum, whichever of them is
+        /// the larger. A range without width, such as the initial 0 to 0, sets no limit, and the
+        /// value is returned unchanged.
+        /// </summary>
+        public virtual double LimitToRange(double value)
+        {
+            double low = Math.Min(Minimum, Maximum);
+            double high = Math.Max(Minimum, Maximum);
+
+            if (!(low < high))
+            {
+                return value;
+            }
+
+            return Math.Max(low, Math.Min(high, value));
         }
     }
 }
